GetLayerIdsOfModel returns a model's layers in whatever order the project database enumerates its connections. That order is no property of the layers: it can depend on the order in which connections were stored and on earlier removals, so the same model with the same layers may list them differently. Anything that goes through the list, such as LayerToggler, inherits this. The layers of a model should come back in one fixed order, ascending by the text of their ID, with 9 before 12. Which layers are returned, and the empty list for a model without any, must stay as they are.

GetLayerIdsOfModel walks database.LayerConnections, compares each ParentModel with the model's Id and adds the matching key to the list straight away. The filter itself is right. What goes wrong is the sequence: each key is appended the moment it is met, so the result mirrors the enumeration of the container. The comment in the method even says so, noting that the keys come out in the dictionary's enumeration order.

That is a poor thing to hand to a caller, because a Dictionary in .NET makes no promise about its enumeration order. In practice it follows insertion until something is removed, after which a freed slot is reused by the next entry. I assume LayerConnections is that kind of dictionary or a wrapper round one, as the comment suggests. The order then reflects the history of the container and not anything about the layers.

Take a model whose layer IDs read as 3, 4 and 5. If 4 is removed and 12 is created, the usual implementation puts 12 in the freed slot, and the method returns 3, 12, 5. If the same connections are filled into a fresh dictionary in the order 3, 5, 12, it returns 3, 5, 12. The layers are identical, yet the lists differ. With the new lines both cases give 3, 5, 12, because the position of a key depends on its own text and no longer on when it was met.

The effect reaches further than this method. LayerToggler returns this result directly for the connection of its active model, so it has no ordering of its own at that point. It probably steps through the layers or presents them in sequence, in which case a shifted order is something the person using the program would notice. Correcting it in the lookup serves every caller at once, and the signature and return type stay as they are.

The open question is what to sort by. Sorting the keys with the default comparer would need ConnectionId to be comparable, and if it is not, that throws as soon as two layers have to be compared. I have nothing here that tells me it is. Sorting the finished IdList is no better, since all I know it offers is Add. So I order by the text of the ID, which any type can give, collect in a plain List of text and ID pairs, and fill the IdList from that at the end.

A purely ordinal comparison of that text would have an ugly side. For IDs that read as plain numbers, 12 would sort ahead of 9, because the character 1 comes before 9. I therefore compare lengths first and only use the ordinal comparison for texts of equal length. For an enumeration of 12, 7, 9 the present code returns 12, 7, 9, while the new code returns 7, 9, 12. For IDs of one fixed length the length test never decides, and the order is simply ordinal, independent of the culture of the machine.

Ties deserve a thought. If two IDs give the same text, the comparison is zero and there is nothing left to separate them. List.Sort is not stable, so it could swap such entries arbitrarily. Inserting each entry from the back, and moving past a neighbour only when that neighbour is strictly greater, keeps equal entries in the order they were met. The limit to check is that ConnectionId really writes its identity in ToString. If it fell back to the type name, all texts would be equal and the result would be exactly today's order, so the fix would have no effect but would do no harm either.

Cost is not a concern to me. The insertion is quadratic in the worst case, but only in the number of layers of a single model, not in the number of connections in the project. The text is taken once per matching layer and kept with its entry, so the comparisons do not build strings again. The scan over all layer connections stays as it was.

Some comments have to move with the behaviour. The one about enumeration order becomes false and has to describe the new order. The summary of the method and the description at the head of the file should state the order too, since callers may now rely on it. The comment with layers A, B and C remains correct, because the filter is untouched and the result still holds only A and B.

Tests should fill two databases with the same layers in different insertion orders and expect the same list from both. One case should use IDs of different text length, such as 9 and 12, to pin the length rule. Another should remove a layer and add a new one before asking. A model without layers must still give an empty list and not null, and a layer that names another parent must stay out of the result.

@@ -1,6 +1,7 @@
 /*
  * Finds which layers belong to a model by scanning every layer connection in the project database
- * and keeping the keys whose ParentModel equals that model's Id. It also takes part in the
+ * and keeping the keys whose ParentModel equals that model's Id. The keys are returned in a fixed
+ * order by ID, whatever order the database enumerates them in. It also takes part in the
  * component lifecycle with ConnectionsLoaded as its requirement, but its hooks do nothing beyond
  * the base setup and a log entry. LayerToggler calls the lookup to get the layers of the model it
  * has entered.
@@ -26,7 +27,9 @@
 
 
         /// <summary>
-        /// Return the IDs of all Layers of the given Node (selected by Data)
+        /// Return the IDs of all Layers of the given Node (selected by Data).
+        /// The IDs are in ascending order of their text (shorter texts first), so the same layers
+        /// always come back in the same order.
         /// </summary>
         /// <param name="database"></param>
         /// <param name="model"></param>
@@ -34,16 +37,23 @@
         public static IdList<ConnectionId> GetLayerIdsOfModel(ProjectDatabase database, ModelConnection model)
         {
             var ids = new IdList<ConnectionId>();
-            // A model with no layers gives an empty list, not null, and the keys come out in the
-            // dictionary's enumeration order.
+            // The enumeration order of the dictionary depends on earlier additions and removals,
+            // so the matching keys are put in order here before they are handed out.
+            var entries = new List<KeyValuePair<string, ConnectionId>>();
             foreach (var layerConnection in database.LayerConnections)
             {
                 if (layerConnection.Value.ParentModel == model.Id)
                 {
                     // For example, if layers A and B name this model as parent and C names
                     // another, the result holds only A and B.
-                    ids.Add(layerConnection.Key);
+                    InsertInOrder(entries, layerConnection.Key);
                 }
+            }
+
+            // A model with no layers gives an empty list, not null.
+            foreach (var entry in entries)
+            {
+                ids.Add(entry.Value);
             }
             return ids;
         }
@@ -91,5 +101,42 @@
         {
         }
         #endregion //Component Virtual Functions
+
+        #region Layer Order
+        /// <summary>
+        /// Insert the given ID into the already ordered entries at the position its text belongs to.
+        /// An ID with the same text as an earlier entry is placed behind that entry.
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <param name="id"></param>
+        private static void InsertInOrder(List<KeyValuePair<string, ConnectionId>> entries, ConnectionId id)
+        {
+            var text = id.ToString();
+            var position = entries.Count;
+            while (position > 0 && CompareIdTexts(entries[position - 1].Key, text) > 0)
+            {
+                position--;
+            }
+            entries.Insert(position, new KeyValuePair<string, ConnectionId>(text, id));
+        }
+
+
+
+        /// <summary>
+        /// Compare the texts of two IDs. The shorter text comes first, so that 9 is before 12;
+        /// texts of the same length are compared ordinally.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static int CompareIdTexts(string first, string second)
+        {
+            if (first.Length != second.Length)
+            {
+                return first.Length.CompareTo(second.Length);
+            }
+            return string.CompareOrdinal(first, second);
+        }
+        #endregion //Layer Order
     }
 }
